When the main menu loads, several things are already on screen that the player has not reached yet. The shop and fan-art menus are open on top of the menu. Each fan-art picture shows "Locked" and "Unlocked!" at the same time. The achievement and leaderboard buttons show their signed-in and signed-out labels together. The ending scene also opens with all three ending scenes showing at once.

Each scene should start in the state a fresh load really is in, with one state of each pair showing. Anything that is opened, earned or reached later should stay hidden until then. Otherwise the screen contradicts itself, and anything that reads it gets a false picture of what is open.

Each scene builder in this file decides what is visible at load time through one flag: the active argument of Obj and Label. Popup builds its label inactive and adds the two tweens. Inactive parents hide their children, because activeInHierarchy checks every parent. Most builders use this carefully. The options panel, the pause layer, the loading label, the balloon, the enemy hp bar and the upgrade and extra-effect labels all start hidden. The red light on the electronic bar and the hacking effect on the EMP object start hidden as well. A handful of places break that pattern, and they break it in ways that contradict themselves on screen.

The clearest case is the fan-art loop. Its comment says each FanArt object gets artist, lock and unlocked labels "all built active". So FanArt1 starts with a "Locked" label and an "Unlocked!" label side by side. Those are opposite states. unlockEffect is also an effect, like ui.upgradeEffect, which is built with false. The unlock effect should start hidden and appear only when a purchase unlocks the picture. The lock label stays active, because a picture is locked until proven otherwise.

The Game Center block has the same flaw twice. achievement.google is "Achievements" and achievement.google_off is "Achievements (signed out)". board.google and board.google_off pair "Leaderboard" with "Leaderboard (signed out)". All four are built active, so both states show at once. A fresh menu is in the signed-out state: the connect object's "Google Play" button is there to offer sign-in. So the signed-out labels are the ones to keep shown, and the two signed-in labels should start hidden. GameCenter_Achievement and GameCenter_LeaderBoard probably flip these once sign-in succeeds. I still have to check that they set both objects, not just one, but that is the scripts' job either way.

Then there are the two menus built as plain labels. The anchor comment says the shop menu "is a plain label, not a popup, so it starts open and has no tweens". ui.fanartPopMenu is built the same way with Label(..., "Fan art"). Both are named and wired like the other PopMenu fields on UI_MainMenu. Their neighbours, the upgrade and armor popups under the same Anchor_Right, are closed popups. Leaving the shop and fan-art menus open means the main menu loads with "Shop" and "Fan art" on screen. Because everything under an active parent is visible, it also shows all six shop items with their lock objects, the three fan-art pictures and the price label. The comment describes this but gives no reason for it, and nothing else in the builder treats these two menus as always-open panels. The menu controller probably opens them the same way it opens the others.

Two other fixes suggest themselves, and I reject both. I could leave the menus as labels and build only their children inactive. But then the "Shop" and "Fan art" titles would still sit on the main screen, and every child would need its own flag. I could also make the menus inactive labels without tweens. But UI_MainMenu probably tweens its popups in and out. An object that is a popup in every other respect but lacks TweenAlpha and TweenPosition is a trap for that code. Building both through Popup gives them the same closed start and the same tweens as every other menu popup. It is also a one-call change at each site, since Popup already returns the GameObject the fields want.

Turning the two menus into popups also fixes their contents. The shop items are created with ui.shopPopMenu as parent, and the fan-art pictures and FanArtPrice with ui.fanartPopMenu as parent. They all become hidden through activeInHierarchy without touching them. ShopItemInfo's shopbtns array still holds the same six objects in the same order. The back button's shopBuyPanel and fanartBuyPanel are the buy popups, not these menus, so its wiring is unaffected.

One side effect to keep in mind: a component on an inactive object does not run its start-up until the object is first activated. ShopItemSelect, FanArtSelect and FanartPrice will therefore initialise when their menu opens, not at scene load. That probably suits them better, because they fill labels with prices and names the player only sees inside the menu. Still, it is worth checking that none of them is expected to have run before the menu opens.

The ending scene is the last case. Its loop builds EndingScene1 to EndingScene3 all active, so "Ending scene 1", "Ending scene 2" and "Ending scene 3" all show together, with a "Next" button below them. A sequence with a Next button shows one scene at a time. The fix builds the label active only when i is 0, which passes the Label helper's existing active parameter. UI_Ending probably steps through sceneNumber and activates each in turn. That is the assumption I have to confirm in UI_Ending.

The ending comment and the fan-art comment both state the old "all built active", so each has to be rewritten to match. The anchor comment's claim that the shop "starts open and has no tweens" becomes false and has to change too. I also want the file header to say plainly that objects start in the state a fresh scene is in. Then the next builder added keeps to the rule instead of copying one of these exceptions.

Concrete example, loading the main menu with the present lines: the visible set includes ShopPopMenu "Shop" and ShopKey with its ShopKeyLock. It also includes FanArtPopMenu "Fan art", FanArt1Lock "Locked", FanArt1Unlocked "Unlocked!", AchievementOn "Achievements" and AchievementOff "Achievements (signed out)". With the new lines, none of the shop items or fan-art pictures show until their menu is opened. Of the achievement pair only AchievementOff shows, and of the leaderboard pair only LeaderBoardOff. Once the fan-art menu is opened, FanArt1 shows "Locked" and its artist label but not "Unlocked!".

A second example, the ending scene: today all three labels "Ending scene 1" to "Ending scene 3" are visible on load. After the change only "Ending scene 1" is, alongside the unchanged SkipText, "Next" and "Skip". EndingScene2 and EndingScene3 still exist in sceneNumber at indices 1 and 2, just inactive. Anything that indexes the array still finds the same objects in the same order.

I leave alone the objects that only look like contradictions. The two conversation panels show a line and a "Tap to go on" prompt together, which is a normal pairing. HackingSign next to a hidden HackingEffect is a prompt to hack, not the hack itself. The loading pair already starts with LoadOn shown and "Loading" hidden. Every shop item's lock starting shown is also the right default, just as with the fan-art locks.

A test should load Scene_MainMenu and assert the following. ShopPopMenu and FanArtPopMenu are inactive and carry TweenAlpha and TweenPosition. No FanArtnUnlocked object is active in hierarchy. AchievementOn and LeaderBoardOn are inactive while the two Off labels are active. Opening the fan-art menu shows each FanArtnLock but no FanArtnUnlocked. A second case loads Scene_Ending and asserts that only sceneNumber[0] is active and that the array still has three entries named EndingScene1 to EndingScene3.

@@ -1,6 +1,9 @@
 // The game's five scenes, built in code as Unity would load them from scene files: the project's
 // own scripts on named objects, their fields wired as an inspector would. Blank objects stand in for
 // art; a popup or panel carries a label with its title, so the screen shows when it is open.
+// Every object starts in the state a freshly loaded scene is in: menus the player has not opened,
+// effects not yet earned and later steps of a sequence start hidden, and of two labels for
+// opposite states only the one that holds at load time is shown.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -157,11 +160,12 @@
         ui.characterChangePanel = Popup("CharacterChangePanel", null, "Characters");
 
         var anchor = Obj("Anchor_Right");
-        // Upgrade and armor popups are children of Anchor_Right; the shop menu is a plain label,
-        // not a popup, so it starts open and has no tweens.
+        // Upgrade, armor and shop popups are children of Anchor_Right. The shop is a popup like
+        // its neighbours: it starts closed with the same tweens, and the six shop items built
+        // under it below stay hidden until the menu opens it.
         ui.upgradePopMenu = Popup("UpgradePopMenu", anchor, "Upgrade");
         ui.armorPopMenu = Popup("ArmorPopMenu", anchor, "Armor");
-        ui.shopPopMenu = Label("ShopPopMenu", anchor, "Shop").gameObject;
+        ui.shopPopMenu = Popup("ShopPopMenu", anchor, "Shop");
         var shopInfo = Obj("ShopItemInfo").AddComponent<ShopItemInfo>();
         shopInfo.UI = ui;
         shopInfo.blackFade = Obj("ShopBlackFade", null, false);
@@ -190,7 +194,9 @@
         // shopbtns lists the six items in the order of the names above.
         shopInfo.shopbtns = buttons.ToArray();
 
-        ui.fanartPopMenu = Label("FanArtPopMenu", null, "Fan art").gameObject;
+        // The fan-art menu is a closed popup too, so its three pictures and the price built under
+        // it below appear only once it is opened.
+        ui.fanartPopMenu = Popup("FanArtPopMenu", null, "Fan art");
         var fanArtInfo = Obj("FanArtInfo").AddComponent<FanArtInfo>();
         fanArtInfo.UI = ui;
         fanArtInfo.popUp = Popup("FanArtBuyPopUp", null, "Fan art");
@@ -198,7 +204,9 @@
         fanArtInfo.priceLabel = Label("FanArtBuyPrice", fanArtInfo.popUp, "");
         fanArtInfo.buyButton = Label("FanArtBuyButton", fanArtInfo.popUp, "Unlock").gameObject;
         // n runs 1 to 3, giving FanArt1 to FanArt3 with fanArtNumber 1 to 3; each has artist, lock
-        // and unlocked labels as children, all built active.
+        // and unlocked labels as children. The artist and lock labels are built active, since a
+        // picture is locked until bought; the unlocked label is an effect like the upgrade effect
+        // and starts hidden, so a picture never shows Locked and Unlocked! together.
         for (int n = 1; n <= 3; n++)
         {
             var art = Obj("FanArt" + n, ui.fanartPopMenu).AddComponent<FanArtSelect>();
@@ -207,23 +215,25 @@
             art.fanArtInfo = fanArtInfo;
             art.artistNameLabel = Label("FanArt" + n + "Artist", art.gameObject, "");
             art.fanArtLock = Label("FanArt" + n + "Lock", art.gameObject, "Locked").gameObject;
-            art.unlockEffect = Label("FanArt" + n + "Unlocked", art.gameObject, "Unlocked!").gameObject;
+            art.unlockEffect = Label("FanArt" + n + "Unlocked", art.gameObject, "Unlocked!", false).gameObject;
         }
         var price = Obj("FanArtPrice", ui.fanartPopMenu).AddComponent<FanartPrice>();
         price.price = price.gameObject.AddComponent<UILabel>();
 
         // Each Game Center or Google Play object gets an IOS child and Google labels; achievements
-        // and leaderboard carry a second label for the signed-out state.
+        // and leaderboard carry a second label for the signed-out state. The menu loads signed out,
+        // with the connect button offering sign-in, so the signed-out labels start shown and the
+        // signed-in ones start hidden until the player signs in.
         var connect = Obj("GoogleConnect").AddComponent<GameCenterConnect>();
         connect.IOS = Obj("GameCenterConnectIOS", connect.gameObject);
         connect.google = Label("GoogleConnectButton", connect.gameObject, "Google Play").gameObject;
         var achievement = Obj("GoogleAchievement").AddComponent<GameCenter_Achievement>();
         achievement.IOS = Obj("GameCenterAchievementIOS", achievement.gameObject);
-        achievement.google = Label("AchievementOn", achievement.gameObject, "Achievements").gameObject;
+        achievement.google = Label("AchievementOn", achievement.gameObject, "Achievements", false).gameObject;
         achievement.google_off = Label("AchievementOff", achievement.gameObject, "Achievements (signed out)").gameObject;
         var board = Obj("GoogleLeaderBoard").AddComponent<GameCenter_LeaderBoard>();
         board.IOS = Obj("GameCenterLeaderBoardIOS", board.gameObject);
-        board.google = Label("LeaderBoardOn", board.gameObject, "Leaderboard").gameObject;
+        board.google = Label("LeaderBoardOn", board.gameObject, "Leaderboard", false).gameObject;
         board.google_off = Label("LeaderBoardOff", board.gameObject, "Leaderboard (signed out)").gameObject;
 
         Label("FPS", null, "").gameObject.AddComponent<FPS>();
@@ -364,12 +374,13 @@
         Obj("MasterAudio");
         Obj("Loading").AddComponent<Animator>();
         var ending = Obj("Ending").AddComponent<UI_Ending>();
-        // Three ending scenes, EndingScene1 to EndingScene3, all built active with labels "Ending
-        // scene 1" to "Ending scene 3".
+        // Three ending scenes, EndingScene1 to EndingScene3, with labels "Ending scene 1" to
+        // "Ending scene 3". Only the first is built active; the other two start hidden and stay in
+        // sceneNumber in order, for the Next button to reach one at a time.
         ending.sceneNumber = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            ending.sceneNumber[i] = Label("EndingScene" + (i + 1), null, "Ending scene " + (i + 1)).gameObject;
+            ending.sceneNumber[i] = Label("EndingScene" + (i + 1), null, "Ending scene " + (i + 1), i == 0).gameObject;
         }
         ending.skipText = Label("SkipText", null, "");
         ending.conversationButton = Label("NextButton", null, "Next").gameObject;
